Achievement requirements for robot mods go one way only: each mod knows which achievement it needs, but nothing answers the reverse. When an achievement is earned, the unlock flow, including the mod-unlocked jingle, cannot tell which mods it frees without scanning all three mod arrays and comparing fields. The shop also has no direct way to show a locked mod's achievement. The assets should answer both questions from a single lookup. They should also refuse, at boot, a table entry that puts an achievement on a category's free starting mod, because such a requirement can never gate anything.

Today `Mod` receives the requirement as a plain `Achievement` argument. It writes it onto the asset through `Kit.Set` as "achievementRequirement" and then forgets it. After `Create` the only record of which mod needs which achievement sits inside fifteen separate assets, and the achievements themselves live in `achievementConfigs`, indexed by enum value. The link exists only in the direction mod to achievement, and only by reading a field whose accessibility from outside is probably not guaranteed, since `Kit.Asset` and `Kit.Set` set fields by name.

Consider a caller that reacts to an earned achievement. It wants to play `jingleUnlock` and highlight the newly available mods, so it needs to know that `Grind_CollectCoins` frees Core2 and that `PopChainOfSize_Large` frees Aux4. The only way to find out is to walk `coreMods`, `batteryMods` and `auxMods` and compare each requirement. That is the kind of knowledge the asset table already has at the moment it is built, so it belongs here.

I will keep two tables beside the public arrays. One maps each mod to the achievement it asks for. The other maps each achievement to the list of mods it unlocks. `Mod` is the single place that sees the category, the index, the requirement and the finished asset together, so it fills both tables through a small private `Record` helper.

A caller then gets three public lookups. `ModsUnlockedBy(Achievement)` returns the unlocked mods as a fresh array. `RequiredAchievement(PlayerModConfigBase)` returns the enum value. `AchievementFor(PlayerModConfigBase)` returns the matching `AchievementConfig`. These names are what callers will type, so they have to be public and stable.

I considered scanning the arrays lazily inside the lookup instead of keeping tables. That needs the requirement read back from each mod, which relies on a field of `PlayerModConfigBase` that this class does not own and never reads today. Recording the value as it passes through `Mod` reads nothing external. It also keeps the answer tied to exactly what `Create` built. A second option was one flat list of (mod, achievement) pairs. Each lookup would then be a linear scan, and the ordering rule would become less obvious, so two dictionaries are clearer.

Ordering matters for the reverse lookup. `Create` builds `coreMods`, then `batteryMods`, then `auxMods`, each in index order. Each list in the by-achievement table therefore comes out in category-then-index order without any sorting. Today every achievement gates at most one mod, so the order is moot. If two mods ever share an achievement, the unlock display would still list Core before Battery before Aux.

`AchievementFor` can lean on an invariant the array already guarantees. The loop over `Enum.GetValues` skips `None`, which leaves `achievementConfigs[(int)Achievement.None]` null. I can therefore write `achievementConfigs[(int)RequiredAchievement(mod)]` directly. A mod that needs nothing, or an object that is not one of these mods at all, maps to `None` and yields null with no special case. That matches how `LockConfigFor` already returns null for Easy, so callers handle the absence in the same way they already do for locks.

The tables must be rebuilt on every boot, not just on the first. `Create` replaces every asset it makes, and a second call would otherwise leave the old mod objects in the dictionaries. The reverse lists would then hold both generations. So `Create` assigns fresh dictionaries just before the mod arrays are built. The rest of the class still follows the "fields start null, `Create` runs first" rule. Calling a lookup before `Create` fails in the same way reading `coreMods` early would, and I will not add guards for that.

The boot-time check comes from the mods' own comment. Entry 0 "costs nothing and needs no achievement", and `Mod` passes `unlockedAutomatically` as `index == 0`. If someone ever writes an achievement into a row with index 0, that mod is owned from the start, and listing it under the achievement would make the unlock flow announce something the player already has. `Record` throws `InvalidOperationException` in that case, naming the asset and the achievement, so the bad row surfaces at boot rather than as a wrong jingle. The current tables pass, because all three index-0 rows use `Achievement.None`. This check adds no new failure for today's data.

Here are two examples. With the current tables, `ModsUnlockedBy(Achievement.Reach_Wave_Hard)` returns a one-element array holding Core4, and `ModsUnlockedBy(Achievement.PowerupCap_All)` returns Battery4. `ModsUnlockedBy(Achievement.Score_Easy)` returns an empty array, because no mod names it. `ModsUnlockedBy(Achievement.None)` is also empty, since mods without a requirement are recorded only in the mod-to-achievement table. For the reverse direction, `RequiredAchievement(auxMods[2])` is `Grind_StunEnemies`, and `AchievementFor(auxMods[2])` is `achievementConfigs[(int)Achievement.Grind_StunEnemies]`. Both `RequiredAchievement(coreMods[0])` and `AchievementFor(coreMods[0])` give `None` and null. Before this work none of these calls exist, and a caller would have to loop over all fifteen mods.

`ModsUnlockedBy` copies the list into an array on each call. Callers therefore cannot mutate the shared table, and the return type matches the public mod arrays. The table is typed on `PlayerModConfigBase`, the constraint `Mod` already puts on `T`. One lookup can then hold a core, a battery and an aux mod side by side. Using ScriptableObject instances as dictionary keys is fine, since they compare by identity.

In `Mod` I keep the value that `Kit.Set` returns and record that value before returning it. Today the method returns whatever `Kit.Set` returns, so the arrays hold exactly the objects the table holds. Callers that read `Assets.coreMods`, its `Length`, or pass the arrays into `RobotMods` get the same objects as before. The asset names, prices, stats and set fields are unchanged. The only new import is `System.Collections.Generic`, for the dictionaries and lists. I also extend the header comment, which describes each helper, to mention the new lookups, and I adjust the comment in `Mod` that lists what happens after the asset is made.

A test should pin down several things. `ModsUnlockedBy` returns Core2 for `Grind_CollectCoins`, Battery2 for `Grind_AbsorbBullets`, Aux3 for `DeflectEnemiesWithShield` and Aux4 for `PopChainOfSize_Large`. It returns an empty array for `None` and for achievements no mod names. `AchievementFor` returns null for every index-0 mod and returns the same instance as `achievementConfigs[(int)x]` for the others. Calling `Create` twice leaves each achievement's list at its single current mod, not the stale one plus the new one. The index-0 rule is harder to test, because the tables are private literals, so that test has to wait until the rows can be supplied from outside.

@@ -5,9 +5,12 @@
  * three shortcut hints and the menu audio clips. Every field starts null, so Create has to run
  * before anything reads them. Private helpers each build one kind of asset (Stage, Mod,
  * Requirement, Icons) by passing field-name and value pairs to Kit.Asset. LockConfigFor maps a
- * stage's difficulty onto the lock built for it.
+ * stage's difficulty onto the lock built for it. ModsUnlockedBy, RequiredAchievement and
+ * AchievementFor link the robot mods to the achievements that gate them, from tables Mod fills
+ * as it builds each mod.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -41,6 +44,14 @@
         public static PlayerAuxConfig[] auxMods;
 
         /// <summary>
+        /// The achievement each mod asks for, and the mods each achievement unlocks in category
+        /// then index order; Mod fills both as it builds each asset, and mods that need no
+        /// achievement appear only in the first.
+        /// </summary>
+        private static Dictionary<PlayerModConfigBase, Achievement> modRequirements;
+        private static Dictionary<Achievement, List<PlayerModConfigBase>> modsByAchievement;
+
+        /// <summary>
         /// Indexed by (int)Achievement; index 0 (None) is null.
         /// </summary>
         public static AchievementConfig[] achievementConfigs;
@@ -77,6 +88,11 @@
             // LockConfigFor, not by the asset.
             lockNormal = Kit.Asset<ButtonLockConfig>("Lock_Normal", "levelReached", 5);
             lockHard = Kit.Asset<ButtonLockConfig>("Lock_Hard", "levelReached", 5);
+
+            // Mod records each requirement here, so the tables start empty on every boot and a
+            // second Create does not keep entries for the mods it replaced.
+            modRequirements = new Dictionary<PlayerModConfigBase, Achievement>();
+            modsByAchievement = new Dictionary<Achievement, List<PlayerModConfigBase>>();
 
             // The stat pairs after the achievement pass straight through Mod to the asset; for
             // example Core4 costs 800, needs Reach_Wave_Hard, and has one less health than Core3
@@ -169,6 +185,36 @@
                 case App.DifficultyMode.Hard: return lockHard;
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// The mods that earning this achievement unlocks, cores first, then batteries, then aux
+        /// mods, each in index order. Empty for None and for achievements no mod asks for.
+        /// </summary>
+        public static PlayerModConfigBase[] ModsUnlockedBy(Achievement achievement)
+        {
+            // A copy, so callers cannot change what later lookups see.
+            List<PlayerModConfigBase> unlocked;
+            return modsByAchievement.TryGetValue(achievement, out unlocked) ? unlocked.ToArray() : new PlayerModConfigBase[0];
+        }
+
+        /// <summary>
+        /// The achievement a mod needs before it can be bought: None for the free first mods, for
+        /// mods that need nothing, and for anything Create did not build.
+        /// </summary>
+        public static Achievement RequiredAchievement(PlayerModConfigBase mod)
+        {
+            Achievement requirement;
+            return modRequirements.TryGetValue(mod, out requirement) ? requirement : Achievement.None;
+        }
+
+        /// <summary>
+        /// The config of the achievement a mod needs, or null when it needs none.
+        /// </summary>
+        public static AchievementConfig AchievementFor(PlayerModConfigBase mod)
+        {
+            // achievementConfigs leaves None's slot empty, so a mod that needs nothing gets null.
+            return achievementConfigs[(int)RequiredAchievement(mod)];
         }
 
         /// <summary>
@@ -202,9 +248,38 @@
         {
             // The stats go in when the asset is made, then Kit.Set adds the fields every mod
             // shares; unlockedAutomatically is true only for index 0, and the asset name joins
-            // category and index, such as Aux3.
+            // category and index, such as Aux3. The finished mod is then recorded against its
+            // requirement for the achievement lookups.
             T mod = Kit.Asset<T>(category.ToString() + index, stats);
-            return Kit.Set(mod, "friendlyName_LocKey", Terms.ModName(category, index), "price", price, "achievementRequirement", requirement, "unlockedAutomatically", index == 0);
+            T configured = Kit.Set(mod, "friendlyName_LocKey", Terms.ModName(category, index), "price", price, "achievementRequirement", requirement, "unlockedAutomatically", index == 0);
+            Record(configured, index, requirement);
+            return configured;
+        }
+
+        /// <summary>
+        /// Notes which achievement a newly built mod asks for, so the lookups above can answer
+        /// from either side.
+        /// </summary>
+        private static void Record(PlayerModConfigBase mod, int index, Achievement requirement)
+        {
+            // The first mod of a category is unlocked automatically, so an achievement on it
+            // would gate nothing; a table entry like that is a mistake, not a design.
+            if (index == 0 && requirement != Achievement.None)
+            {
+                throw new InvalidOperationException(mod.name + " is owned from the start and cannot require " + requirement);
+            }
+            modRequirements[mod] = requirement;
+            if (requirement == Achievement.None)
+            {
+                return;
+            }
+            List<PlayerModConfigBase> unlocked;
+            if (!modsByAchievement.TryGetValue(requirement, out unlocked))
+            {
+                unlocked = new List<PlayerModConfigBase>();
+                modsByAchievement[requirement] = unlocked;
+            }
+            unlocked.Add(mod);
         }
 
         /// <summary>
